Reading the contents of a CFData wrapper can race with its release. While GetBuffer is still copying, the native object can be freed, either because the garbage collector finalizes a wrapper nobody references any more or because another thread disposes it. The caller may then get wrong bytes or a crash.

A copy that has started must always finish against a live object, and the wrapper's reference must be released exactly once. Handle must still read as zero after Dispose. Calling GetBuffer on an already disposed wrapper should fail with ObjectDisposedException rather than pass a zero handle on.

The wrapper keeps its native reference in a plain nint field. GetBuffer reads that field and passes the number to GetBufferForPtr, and from then on nothing ties the native object to the managed one. The static method only knows an address, so as far as the runtime is concerned the CFData instance is finished with as soon as the field has been loaded.

That matters because the class has a finalizer that calls CFRelease. The JIT may treat `this` as dead before an instance method returns, so if the caller holds no later use of the wrapper, a collection during the copy can queue it for finalization. The finalizer thread then releases the reference while the copying thread is still working from the raw address. If that was the last reference, the memory goes away under the copy.

Disposal from another thread reaches the same state more directly. Dispose checks that the field is not zero, releases, and then writes zero, with no regard for a GetBuffer in progress. The check and the write are also separate steps, so two threads disposing together can both pass the check and release twice, although the wrapper only ever accounts for one reference.

Take a CFData holding the bytes 1, 2, 3 whose only reference belongs to the wrapper, and a caller whose last use of it is GetBuffer. Under the present code the handle is loaded, a collection happens, the finalizer calls CFRelease and the count drops to zero. The copy then reads from freed memory, and the result may be 1, 2, 3, may be something else, or may be a fault. With the new code the copy holds its own count on the handle, the release waits for it, and the caller gets 1, 2, 3.

The smallest remedy is a GC.KeepAlive(this) after the copy. It closes the finalizer case, but it does nothing about Dispose on another thread, because an explicit call does not care whether the object is reachable. I want one mechanism that covers both, since the damage is identical.

A lock around the copy and the release is the other obvious candidate. It would make the finalizer wait on a lock that application code holds, which I would rather avoid, and it still needs something to keep the instance reachable. Retaining the CFData temporarily inside GetBuffer has a gap too: the object could be released between loading the field and calling CFRetain.

SafeHandle exists for precisely this and comes from System.Runtime.InteropServices, which the LibraryImport declarations already rely on. Its count is changed atomically, its own finalizer performs the release if nobody disposes it, and ReleaseHandle runs once. I therefore put the reference in a small private CFDataHandle whose ReleaseHandle calls CFRelease. The wrapper's finalizer and Dispose(bool) then have nothing left to do and can go.

Passing a SafeHandle straight to the imports would not be enough. The generated marshalling protects the handle only for the duration of each native call, whereas the address that CFDataGetBytePtr returns is used after that call has ended. GetBuffer therefore takes the count itself with DangerousAddRef, runs the whole copy, and gives the count back in a finally block. That block also uses the handle, so it stays reachable until the copy is over. The `added` flag makes sure that only a count actually taken is returned.

The Handle property needs some care. After Dispose it reads zero today, and the buffer class that exposes `_data?.Handle` may depend on that. DangerousGetHandle keeps returning the old address after the handle is closed, and IsClosed does not turn true while another thread's copy still holds a count. I keep a separate volatile flag that Dispose sets first, so Handle is zero after Dispose whether or not a copy is pending. For a CFData at address 0x1000, Handle is 0x1000 before Dispose and zero afterwards, as now.

Ownership rules in the constructor do not move. A zero handle still throws ArgumentNullException, a borrowed handle is still retained, and an owned one is taken as it is. I retain before building the safe handle, so the object that will perform the release never exists without a reference to match. The comment that credits Dispose with the single release needs rewording, because that release can now also come from the handle's finalizer or be delayed by a running copy.

One result does change for callers. Today GetBuffer on a disposed wrapper passes zero to GetBufferForPtr, which has no CFData to read. With the new code DangerousAddRef refuses a closed handle and throws ObjectDisposedException, which I document on the method. GetBufferForPtr keeps its behaviour: it receives a bare address and cannot protect an object it does not own, so its comment now says that the caller must hold a reference until it returns. The same limit applies to the value Handle gives out. The keychain code that reads `cfData.Handle` from a using variable already meets it.

Tests should pin down the steady behaviour first: bytes written through FromBytes come back unchanged, Handle is zero after Dispose, a second Dispose is harmless, and GetBuffer after Dispose throws ObjectDisposedException. The retain count of a borrowed CFData should return to its starting value once the wrapper is disposed. The race itself is hard to trigger on demand, but a stress test that copies a large buffer on one thread while another disposes the wrapper is worthwhile. It should accept only the full, correct contents or ObjectDisposedException.

@@ -3,31 +3,36 @@
 namespace MacPlatformBindings.CoreFoundation;
 
 /// <summary>
-/// Immutable byte buffer wrapper for CFData.
+/// Immutable byte buffer wrapper for CFData. The wrapper holds one reference to the native object,
+/// which is released once it is disposed or collected and no copy of the bytes is in progress.
 /// </summary>
 public sealed partial class CFData : IDisposable
 {
     private const string CFLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
-    private nint _handle;
+    private readonly CFDataHandle _handle;
+    private volatile bool _disposed;
 
     /// <summary>
-    /// Gets the raw handle for this object.
+    /// Gets the raw handle for this object, or zero once it is disposed. The value does not keep
+    /// the native object alive, so this wrapper must outlive any use of it.
     /// </summary>
-    public nint Handle => _handle;
+    public nint Handle => _disposed ? IntPtr.Zero : _handle.DangerousGetHandle();
 
     /// <summary>
     /// Wraps an existing CFData. A borrowed handle (<paramref name="owns"/> false) is retained, so
-    /// the single release in Dispose balances it.
+    /// the single release made by the underlying safe handle balances it.
     /// </summary>
     public CFData(nint handle, bool owns = false)
     {
         if (handle == IntPtr.Zero)
             throw new ArgumentNullException(nameof(handle));
 
-        _handle = handle;
+        // Retain first, so that the safe handle never exists without a reference to release.
         if (!owns)
-            CFObject.CFRetain(_handle);
+            CFObject.CFRetain(handle);
+
+        _handle = new CFDataHandle(handle);
     }
 
     /// <summary>
@@ -55,12 +60,28 @@
     }
 
     /// <summary>
-    /// Copies the bytes of this CFData into a managed array.
+    /// Copies the bytes of this CFData into a managed array. The native object stays alive until
+    /// the copy is done, even if this wrapper is disposed or collected in the meantime.
     /// </summary>
-    public byte[] GetBuffer() => GetBufferForPtr(_handle);
+    /// <exception cref="ObjectDisposedException">The CFData has already been released.</exception>
+    public byte[] GetBuffer()
+    {
+        var added = false;
+        try
+        {
+            _handle.DangerousAddRef(ref added);
+            return GetBufferForPtr(_handle.DangerousGetHandle());
+        }
+        finally
+        {
+            if (added)
+                _handle.DangerousRelease();
+        }
+    }
 
     /// <summary>
     /// Copies the bytes of the CFData at <paramref name="cfDataRef"/> into a managed array.
+    /// The caller must hold a reference to it until this method returns.
     /// </summary>
     public static byte[] GetBufferForPtr(nint cfDataRef)
     {
@@ -73,22 +94,8 @@
     /// <inheritdoc cref="IDisposable.Dispose" />
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    ~CFData()
-    {
-        Dispose(false);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        if (_handle != IntPtr.Zero)
-        {
-            CFObject.CFRelease(_handle);
-            _handle = IntPtr.Zero;
-        }
+        _disposed = true;
+        _handle.Dispose();
     }
 
     #region Import
@@ -103,4 +110,23 @@
     private static partial nint CFDataGetBytePtr(nint theData);
 
     #endregion
+
+    /// <summary>
+    /// Owns one reference to a CFData and releases it exactly once, after the last user is done.
+    /// </summary>
+    private sealed class CFDataHandle : SafeHandle
+    {
+        public CFDataHandle(nint value) : base(IntPtr.Zero, true)
+        {
+            SetHandle(value);
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected override bool ReleaseHandle()
+        {
+            CFObject.CFRelease(handle);
+            return true;
+        }
+    }
 }
